When the camera cannot be used, every listener hears the same bare "no camera" signal, with nothing to tell it why. Having no camera plugged in and having several plugged in look identical, even though the fix for the user is different.

Moving between those two situations while no camera is in use announces nothing at all. So the status a listener shows can keep a stale or misleading explanation.

The no-camera notification should say how many cameras were found and give a readable reason. It should be raised again whenever that reason changes, not only when a camera is gained or lost. Existing listeners must keep working unchanged.

Today `OnUpdatedEvent` reads `this.provider.Cameras`. It takes a camera only when the count is exactly one, then compares whether a camera was held before and whether one is held now. `NoCameraEvent` fires with a plain `new EventArgs()` only when `isConnected != wasConnected`. `Initialize` also raises it with a plain `EventArgs` before starting the provider. The args carry nothing, so a listener cannot tell "zero cameras" from "three cameras". That is the gap: the one condition that makes this class refuse a camera, "more than one", is never reported as such.

The second half of the problem follows from the flip-only rule. Suppose the class starts and the first update reports two cameras. `wasConnected` is false and `isConnected` is false, so nothing fires. The listener is left with whatever `Initialize` announced. If the user then unplugs one camera, the count goes to one and `HasCameraEvent` fires, which is fine. But if they unplug both, the count goes from two to zero and again nothing fires. The explanation for why there is no camera changed twice, and no listener heard about it.

I want the no-camera notification to carry a camera count and a message. It should also fire again whenever the message for the disconnected state changes. The event itself must stay `EventHandler<EventArgs>`. The main window subscribes with a lambda that ignores the args and sets "No camera found", and that must keep compiling and behaving the same. So I add a small `NoCameraEventArgs` class deriving from `EventArgs` with `CameraCount` and `Message`, and raise the event with it. Existing handlers receive it as `EventArgs` and carry on. New handlers can cast and show the reason.

I considered a separate error event with its own args type. That would force every listener to subscribe twice to get a consistent status, and the two events could disagree in ordering. I also considered firing `NoCameraEvent` on every update while disconnected. That would spam the log and the UI on every refresh cycle, since the refresher calls `Refresh` periodically. Tracking the last announced reason in a private `noCameraReason` field gives exactly one announcement per distinct explanation.

The message comes from a private static `DescribeMissingCamera(int count)`. For zero it returns "No camera is connected.". For anything else it returns "{count} cameras are connected; exactly one is required.". Because the count sits in the text, a change from two to three cameras also produces a new announcement. I think that is reasonable, since the user sees an accurate number. When the class is connected it fires `HasCameraEvent` only on the flip, as before, and clears `noCameraReason`. When disconnected it computes the reason and fires if either a camera was previously held or the reason differs from the last one announced.

`Initialize` now sets `noCameraReason` to "The camera provider has not reported any cameras yet." and raises `NoCameraEvent` with a count of 0 and that message. That text never matches a reason produced by an update. So the first update that finds zero or several cameras always re-announces with the real reason, which is what a status display needs after startup. This is a visible difference for plain listeners: after `Initialize`, a first update with zero cameras now raises `NoCameraEvent` a second time. For the main window that only rewrites the same label text.

Two concrete runs make the difference clear. Start, then an update with two cameras. Today that gives one `NoCameraEvent` from `Initialize` and nothing from the update. With the new lines it gives the startup notice, then a second `NoCameraEvent` with count 2 and the "exactly one is required" message. A further update still at two cameras fires nothing. Second run: one camera connected, then an update with zero. Today that is one `NoCameraEvent` with empty args. Now it is one `NoCameraEvent` carrying count 0 and "No camera is connected.".

I read `cameras.Count` once into a local `count` and use it for both the single-camera test and the message, so the two cannot disagree. The inline example comment about two cameras gets extended to say what the event now reports. The header comment currently states that both events fire only when the state flips. That is no longer true for the no-camera event, so I rewrite it to describe the new rule and the args it carries. The `Initialize` summary gets a sentence about the re-announcement as well.

I leave the frame subscription, the lock and `this.camera = newCamera` untouched. `LogProvider` attaches to the initializing and refreshing events and could probably be taught to log the reason later, but that belongs to another file.

Tests should pin these points. `NoCameraEvent` args are `NoCameraEventArgs` in every raise. Two identical disconnected updates in a row raise it once. Zero cameras, then two, then zero raises it each time with counts 0, 2, 0. A connect followed by a disconnect still raises `HasCameraEvent` then `NoCameraEvent` exactly once each. The startup notice carries count 0 and a message different from the zero-camera update message.

@@ -1,8 +1,10 @@
 /*
  * Wraps a camera provider and reduces its list of cameras to at most one current camera. Each
  * provider update recounts the cameras: exactly one counts as connected, and zero or several count
- * as none. Has-camera and no-camera events fire only when that state flips, and frames from the
- * current camera are raised again with this object as sender.
+ * as none. Has-camera fires only when the state flips to connected. No-camera fires when the state
+ * flips to none or when the reason for having none changes, and its arguments are a
+ * NoCameraEventArgs naming the camera count and a readable reason. Frames from the current camera
+ * are raised again with this object as sender.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,7 @@
         private Provider provider = new Provider();
         private object mutex = new object();
         private IFrameProvider camera;
+        private string noCameraReason;
 
         public SingleCamera()
         {
@@ -36,12 +39,14 @@
         /// <summary>
         /// Clears the current camera and announces no camera before starting the provider, so
         /// listeners begin in the no-camera state and a later update that finds one camera raises
-        /// HasCameraEvent.
+        /// HasCameraEvent. The first update that finds zero or several cameras announces no camera
+        /// again with the actual reason.
         /// </summary>
         public void Initialize()
         {
             this.camera = null;
-            this.NoCameraEvent(this, new EventArgs());
+            this.noCameraReason = "The camera provider has not reported any cameras yet.";
+            this.NoCameraEvent(this, new NoCameraEventArgs(0, this.noCameraReason));
             this.InitializingEvent(this, new EventArgs());
             this.provider.Initialize();
         }
@@ -63,9 +68,10 @@
             {
                 IFrameProvider newCamera = null;
                 var cameras = this.provider.Cameras;
-                // Example: with two cameras plugged in, newCamera stays null, so a previously
-                // connected camera produces NoCameraEvent.
-                if (1 == cameras.Count)
+                var count = cameras.Count;
+                // Example: with two cameras plugged in, newCamera stays null, so NoCameraEvent
+                // reports a count of 2 and says that exactly one camera is required.
+                if (1 == count)
                 {
                     newCamera = cameras.Single();
                     newCamera.NewFrameEvent += (s, e) => this.NewFrameEvent(this, new EventArgs<Bitmap>(e.Arg));
@@ -73,20 +79,50 @@
 
                 var wasConnected = this.camera != null;
                 var isConnected = newCamera != null;
-                if (isConnected != wasConnected)
+                if (isConnected)
                 {
-                    if (isConnected)
+                    if (!wasConnected)
                     {
                         this.HasCameraEvent(this, new EventArgs());
                     }
-                    else
+
+                    this.noCameraReason = null;
+                }
+                else
+                {
+                    var reason = DescribeMissingCamera(count);
+                    if (wasConnected || reason != this.noCameraReason)
                     {
-                        this.NoCameraEvent(this, new EventArgs());
+                        this.noCameraReason = reason;
+                        this.NoCameraEvent(this, new NoCameraEventArgs(count, reason));
                     }
                 }
 
                 this.camera = newCamera;
             }
         }
+
+        private static string DescribeMissingCamera(int count)
+        {
+            if (0 == count)
+            {
+                return "No camera is connected.";
+            }
+
+            return string.Format("{0} cameras are connected; exactly one is required.", count);
+        }
+    }
+
+    public class NoCameraEventArgs : EventArgs
+    {
+        public NoCameraEventArgs(int cameraCount, string message)
+        {
+            this.CameraCount = cameraCount;
+            this.Message = message;
+        }
+
+        public int CameraCount { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
